When several price bank entries fit an NS 3420 code, the choice made for the first priced post is reused for every later post with that code, even if its unit, name or dimension differs. Each post should get the entry that suits it, or stay unpriced if none does, so calculations don't carry wrong prices.

Once applyAsync returns true, PriceAsync stores the decision in a dictionary whose only key is the searched NS code. That is safe when the code leads to a single candidate, because the answer is then the same for every post. It is not safe when several candidates were found and one was picked by looking at the post itself. The key says nothing about that post, so the pick probably passes straight to the next post with the same code.

Take two posts with code 321A.114, the first in m and the second in m2, and a price bank holding one entry for each unit. Today the first post gets the m entry, that decision is stored under 321A.114, and the second post is handed the m entry too. With the store limited to ExactCode and NearestCode, the first decision is of another kind and is not kept, so the second post is matched on its own unit and gets the m2 entry. If the bank has only one entry for 321A.114, the kind is ExactCode, and it is stored and reused as now.

I considered widening the key with unit, name, code name and dimension. That would make posts that differ only in name search again even where the code has a sole match, which is the case where sharing is clearly right. The decision already carries its kind, so checking that is the smaller step. The price is a repeated search for ambiguous codes, which I accept for correct prices.

One result callers can notice is that a later post that fits none of several near matches may now stay unpriced instead of inheriting an earlier post's pick. The set of codes without any entry is not affected. The summary and the comment above the dictionary both promise caching per code without exception, so they need new wording. A test should price two posts with the same code and different units and expect different candidates, and check that a sole match is still searched only once.

@@ -32,8 +32,9 @@
     /// <summary>
     /// Automatically price all posts with an NS 3420 code.  The
     /// <paramref name="applyAsync"/> callback is responsible for applying the price and
-    /// should only return true when the post was actually priced.  Matching results are
-    /// cached per searched NS code within a run.
+    /// should only return true when the post was actually priced.  Within a run a match is
+    /// reused for later posts with the same NS code only when it did not depend on the
+    /// name, dimension or unit of the post.
     /// </summary>
     public async Task<AutoPricingResult> PriceAsync(
         FastCalculation calculation,
@@ -47,8 +48,8 @@
         var posts = CollectCandidatePosts(calculation);
         var priced = new List<AutoPricedPost>();
 
-        // Cache per searched NS code (without trailing "A"), both successful matches and
-        // codes shown to have no price bank entry at all.
+        // Cache per searched NS code (without trailing "A"), both matches that hold for
+        // every post with the code and codes shown to have no price bank entry at all.
         var match = new Dictionary<string, MatchDecision>(StringComparer.Ordinal);
         var noMatch = new HashSet<string>(StringComparer.Ordinal);
 
@@ -65,7 +66,13 @@
                 }
                 if (decision.Candidate is not null && await applyAsync(post, decision.Candidate, cancellationToken).ConfigureAwait(false))
                 {
-                    match[nsCode] = decision;
+                    // Only a sole match is the same for every post with this code.  Any other
+                    // kind was picked by the name, dimension or unit of this post, so the next
+                    // post has to get its own pick.
+                    if (decision.Kind is AutoPricingMatchKind.ExactCode or AutoPricingMatchKind.NearestCode)
+                    {
+                        match[nsCode] = decision;
+                    }
                     priced.Add(new AutoPricedPost(
                         post.ID,
                         post.Code,
